In Change Childs Marks every mark has to be typed into its own cell. Teachers often already have the marks in a spreadsheet, and retyping up to thirty slots per subject is slow and invites mistakes. Ctrl+V on the grid should paste a copied block of marks, starting at the current cell, with empty cells clearing their slots. A block that does not fit, or that holds a mark longer than five characters, must be refused whole with a message. Nothing reaches the database until Save, and Save itself must behave as it does now.

The screen exists to change up to thirty mark slots per row, and the only way to do that today is one cell at a time. DataGridView copies a selection to the clipboard with Ctrl+C by itself, but it has no matching paste. The grid setup hooks DataBindingComplete and no key event, so Ctrl+V on a selected cell does nothing. While a cell is open for typing, its text box accepts a paste, but into that single cell only.

What is needed is a block paste anchored at the current cell. Spreadsheets put cells on the clipboard as text, with tabs between columns and a line break after each row, and the grid's own copy uses the same separators. Splitting on those two characters therefore covers both sources, and I need no library beyond Windows Forms.

I hook KeyDown on dgvMarks and react only to exactly Ctrl+V. When a cell is being typed in, the focus sits in its editing text box, so the grid's KeyDown does not fire and the ordinary text paste keeps working there. The handler reads the clipboard and hands the text to pasteMarks. Keeping the two apart means a test can pass a string without touching the real clipboard, which is shared by the whole desktop.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. I catch only that type and put a message in lblMessage, the label this screen already uses for its outcomes. An unhandled exception for pressing Ctrl+V at a bad moment would be far worse than asking the user to try again.

The obvious alternative is to assign to the Value of each grid cell. I prefer writing to the DataTable rows, because the header comment says Save works from marksDS and sends one UPDATE per modified row. A value written to the row is what Save looks at, with no cell left waiting to be committed. It also fits how the existing tests drive the screen: they set mark1 directly on the rows of the Marks table.

Sorting makes the choice matter more. A user can click a column header to sort the grid, and if it is sorted by a mark column, changing that mark may move its row at once. A loop that looks up grid row firstRow + i while writing could then land on the wrong subject. So I first collect the DataRow behind each target grid row, and only then write. Whatever the grid reorders afterwards, each value goes to the row the user saw beside it.

For the same reason I call EndCurrentEdit before reading the current cell. If the user has typed a mark and moved along the same row, that edit may still be pending, and committing it can move the row too. Doing this first lets the anchor be taken from the settled grid. An empty grid has no current cell, so pasteMarks returns before any of this and leaves the message as it stands.

The block must be all or nothing. Save already takes that attitude to length: every changed mark is checked before anything is written, and one bad mark stops the lot. A paste that filled half the block and then stopped would leave the user to work out which cells were new. Two passes, one that checks and collects and one that writes, avoid that without any undo.

The limit of five characters is a bare number in Save's check today. The paste needs the same limit and the same wording, so I move the test into checkMarkLength and give the limit a name, maxMarkLength. Save calls it for each mark of each changed row and still returns at the first failure with the same text. An existing test expects the message to start with "A mark can have at most five characters", and it still does. Save keeps its check, since marks typed by hand never pass through the paste.

The edges need care. Starting at slot 29, a line with two cells gives 29 + 2 - 1 = 30, which is not above markCount, so it fits. Starting at slot 30, the same line gives 31 and is refused. Rows work alike: a line whose target index reaches the row count is outside the grid. If the current cell is left of mark1, on Subject or Term for instance, the computed slot is below 1 and the user is asked to click a mark. I refuse an oversized block instead of trimming it, because marks dropped quietly are easily missed.

Line breaks have one trap. A spreadsheet ends its last row with a break, so "65" copied with that ending would split into two lines, the second one empty, and would clear the mark below. I remove exactly one final break. Removing all of them would lose blank rows the user really copied. Each cell is also trimmed, since number formats can pad a value with spaces that would count towards the five characters.

Take "65", tab, "70", break, "58", tab, break, pasted at slot 3 of the first of two rows. Today the key does nothing. With the new code the first row gets 65 and 70 in slots 3 and 4, the second gets 58 in slot 3, and its slot 4 is cleared. If the last cell holds "100.25" instead, that is six characters, so the length message names it and no slot changes, not even the three with valid marks.

A cleared slot is stored as DBNull, which is also what the grid stores when a user empties a cell by hand, so Save treats both alike. I skip a cell whose text already equals the slot's. Otherwise, pasting a whole sheet back over itself would mark every row modified, and Save would send updates that change nothing. The closing message counts the marks that really changed and reminds the user that Save is still to come, or says that nothing differs.

Tests should call pasteMarks with the current cell set on a mark. They should pin a two by two block landing in the right rows and slots, a single final line break leaving the next row alone, and an empty cell clearing its slot. They should also pin the refusals, with the table having no modified rows afterwards: a block past slot 30, one past the last row, a six character mark in the last cell, and a start on Subject. A case with the grid sorted by the pasted column is worth having too, because that is where a simpler loop goes wrong.

@@ -4,7 +4,8 @@
  * and accepts its changes, so that later only the user's edits count as modified. Once the grid is
  * bound, dgvMarks_DataBindingComplete hides the key columns and locks every column except the
  * marks. Save works from the same marksDS: it checks the length of every changed mark first, then
- * sends one parameterised UPDATE per modified row, keyed by record_number.
+ * sends one parameterised UPDATE per modified row, keyed by record_number. Ctrl+V on the grid
+ * pastes a block of marks into marksDS; like typed marks, they reach the database only with Save.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// File, Change Childs Marks: opened by EditChildsMarksPnlPad with a child's id. Shows the
     /// child's rows of mark_bin_table (one per subject, subject spec and term) with the thirty
     /// mark slots to change; Save writes the changed rows back. A mark slot holds at most five
-    /// characters, so a longer mark is refused.
+    /// characters, so a longer mark is refused. A block of marks copied from a spreadsheet can be
+    /// pasted with Ctrl+V, starting at the current cell.
     /// </summary>
     public class EditChildsMarks : System.Windows.Forms.UserControl
     {
@@ -93,6 +95,7 @@
             this.dgvMarks.Size = new System.Drawing.Size(628, 340);
             this.dgvMarks.TabIndex = 1;
             this.dgvMarks.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(dgvMarks_DataBindingComplete);
+            this.dgvMarks.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvMarks_KeyDown);
             this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblMessage.AutoSize = true;
             this.lblMessage.ForeColor = System.Drawing.Color.Maroon;
@@ -133,9 +136,15 @@
 
         /// <summary>
         /// Number of mark columns, mark1 to mark30. It sets the SELECT list, the length check, the
-        /// UPDATE text and the 31-slot parameter array (30 marks plus the key).
+        /// UPDATE text and the 31-slot parameter array (30 marks plus the key). It is also the last
+        /// slot a pasted block may reach.
         /// </summary>
         private const int markCount = 30;
+
+        /// <summary>
+        /// The most characters a mark slot holds. Save and paste both refuse a longer mark.
+        /// </summary>
+        private const int maxMarkLength = 5;
 
         /// <summary>
         /// The child's rows of mark_bin_table, with the subject's name added in front. The grid
@@ -208,6 +217,119 @@
             dgvMarks.Columns["term_id_int"].HeaderText = "Term";
         }
 
+        /// <summary>
+        /// Ctrl+V pastes a block of marks. While a cell is being typed in, its text box has the
+        /// focus and does its own paste, so this runs only when no cell is open.
+        /// </summary>
+        private void dgvMarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                lblMessage.Text = "The clipboard is in use by another program. Please try again.";
+                return;
+            }
+            pasteMarks(text);
+        }
+
+        /// <summary>
+        /// Writes a block of marks (tabs between cells, a line break after each row) into marksDS,
+        /// starting at the current cell. The whole block is checked first, so a refused block
+        /// changes nothing.
+        /// </summary>
+        internal void pasteMarks(string text)
+        {
+            if (dgvMarks.CurrentCell == null)
+            {
+                return;
+            }
+            if (text == "")
+            {
+                lblMessage.Text = "There are no marks on the clipboard.";
+                return;
+            }
+            // A pending edit can move its row in a sorted grid, so it is ended before the current
+            // cell is read.
+            this.BindingContext[marksDS.Tables["Marks"]].EndCurrentEdit();
+            int firstRow = dgvMarks.CurrentCell.RowIndex;
+            int firstMark = dgvMarks.CurrentCell.ColumnIndex - dgvMarks.Columns["mark1"].Index + 1;
+            if (firstMark < 1)
+            {
+                lblMessage.Text = "Click the mark where the paste must start.";
+                return;
+            }
+
+            // Only the break that ends the last row is dropped; blank rows in the block count.
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            string[] lines = text.Split('\n');
+            string[][] cells = new string[lines.Length][];
+            // The rows are collected before writing, because a sorted grid can move a row as soon
+            // as one of its marks changes.
+            DataRow[] rows = new DataRow[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                cells[i] = lines[i].Split('\t');
+                if (firstRow + i >= dgvMarks.Rows.Count || firstMark + cells[i].Length - 1 > markCount)
+                {
+                    lblMessage.Text = "The copied marks do not fit in the grid from this cell.";
+                    return;
+                }
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    cells[i][j] = cells[i][j].Trim();
+                    if (!checkMarkLength(cells[i][j]))
+                    {
+                        return;
+                    }
+                }
+                rows[i] = ((DataRowView)dgvMarks.Rows[firstRow + i].DataBoundItem).Row;
+            }
+
+            int changedCount = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    // An equal mark is skipped, so that its row does not become Modified.
+                    string column = "mark" + (firstMark + j);
+                    if (Convert.ToString(rows[i][column]) != cells[i][j])
+                    {
+                        rows[i][column] = cells[i][j] == "" ? (object)DBNull.Value : cells[i][j];
+                        changedCount++;
+                    }
+                }
+            }
+            lblMessage.Text = changedCount == 0
+                ? "The pasted marks are the same as those in the grid."
+                : "Marks changed by the paste: " + changedCount + ". Press Save to keep them.";
+        }
+
+        /// <summary>
+        /// Returns false, with a message, when the mark is too long for a mark slot.
+        /// </summary>
+        private bool checkMarkLength(object mark)
+        {
+            if (Convert.ToString(mark).Length > maxMarkLength)
+            {
+                lblMessage.Text = "A mark can have at most five characters: " + mark;
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // EndEdit commits the cell being typed in. EndCurrentEdit pushes the row's pending
@@ -230,9 +352,8 @@
                 {
                     // DBNull converts to "", so an empty slot passes. Every row is checked before
                     // anything is written, so one mark that is too long saves nothing.
-                    if (Convert.ToString(row["mark" + n]).Length > 5)
+                    if (!checkMarkLength(row["mark" + n]))
                     {
-                        lblMessage.Text = "A mark can have at most five characters: " + row["mark" + n];
                         return;
                     }
                 }
